When a mob's FX definition is re-initialised while it is alive, its trails are left in a broken state. A hot trail that already exists gets orphaned: it stops following the mob and is never cleaned up, while a second trail appears in its place. A smash trail from the old definition keeps following the mob with the old look.

Re-initialising the definition should retire any existing trails with the same short fade used when the view is destroyed. A mob that is still smashing or still hot should immediately carry the trail of its new definition, and never more than one trail of each kind.

The view holds two long-lived objects, m_hotTrail and m_smashTrail, and keeps them on the mob every frame. InitDefinition is public, and MobBehaviour calls it through its m_fxView field whenever the mob's definition is set up again. Today it does two things: it reloads m_fxDefinition from m_mob.Definition.FxDefinition and sets m_hot to false. It never touches either trail.

Resetting m_hot is what causes the hot-trail leak. The per-frame check compares m_hot with m_mob.Scoring.HotKill and calls OnHotChange only when they differ. Take a mob that is hot and already carries trail T1. After InitDefinition, m_hot is false but HotKill is still true, so the next frame counts as a flip. OnHotChange then spawns T2 from the new definition and assigns it to m_hotTrail. T1 is now unreferenced. Nothing moves it, nothing destroys it, and OnDestroy only looks at the current field. It stays wherever the mob was on that frame.

The smash trail has a quieter version of the same problem. InitDefinition leaves m_smashTrail alone, so a mob that is mid-smash when its definition changes keeps the old definition's trail attached until the next smash replaces it or the view is destroyed. A mob that has stopped smashing also keeps whatever trail it last had.

OnHotChange has a smaller gap too. When it becomes hot it assigns a fresh trail to m_hotTrail without checking whether one is still held. When it cools down it destroys the trail but keeps the field. Unity's overloaded null check makes the stale field read as null afterwards, so the cooling path already works. The hot path still relies on the field being empty, and after a re-init it is not.

I want one way of getting rid of a trail that matches what OnDestroy already does. OnDestroy adds an AutomaticDestroy with a Lifetime of 0.4 seconds when m_mob.Scoring.ChainValue is above zero, and 0.1 seconds otherwise, so leftover trails fade instead of popping. That logic is written out twice, once per trail. I will move it into a small private helper that takes the trail and sets the lifetime the same way. OnDestroy will call it for each trail, and InitDefinition will call it when a definition change retires a trail. Because the helper keeps the lifetimes and the chain condition, OnDestroy behaves as before, except that a trail already carrying an AutomaticDestroy gets that one reused instead of a second one added.

The alternative the code suggests is to Destroy the old trails in InitDefinition, as OnHotChange does when cooling down. I prefer the fade. A definition change on a live mob is a visual handover rather than the trail's natural end, and a hard cut would look different from the destroy path for no reason. The fade also fits the helper's contract: once a trail is retired the caller drops its reference, Update stops repositioning it, and AutomaticDestroy takes care of the rest.

In InitDefinition, after reloading the definition, I retire the hot trail if there is one and set m_hotTrail to null before m_hot is cleared. I keep clearing m_hot on purpose, because that is what lets the next frame's poll respawn the hot trail from the new definition while HotKill is still true. With the old reference gone first, that respawn produces exactly one trail and orphans nothing. In the T1 example above, the new behaviour is: T1 gets an AutomaticDestroy and fades, and T2 becomes the only hot trail following the mob.

For the smash trail I retire any existing one, set the field to null, and respawn right away if m_mob.IsInState(MobState.Smash) holds. No state-change event will fire just because the definition changed, so waiting would leave a smashing mob without a trail. Respawning through CreateFXAtMobPosition keeps the existing tolerance for empty slots: if the new definition has no SmashTrail, the field stays null and nothing breaks. A mob that is not smashing simply loses its stale trail, which is what I want.

In OnHotChange I make the hot branch destroy a still-held m_hotTrail before spawning, and the cooling branch set the field to null after destroying it. After the InitDefinition fix the first guard should rarely fire. It is there so that the rule of at most one hot trail does not depend on every other path keeping the field tidy.

There are a few edge cases to check. InitDefinition returns before Start has run because m_mob is null, so nothing changes there and no trails exist yet anyway. Start calls InitDefinition itself; both trail fields are null at that point, so the new code does nothing beyond what it does today, though I will mention the trail retirement in the comment in Start so the comment stays accurate. Calling InitDefinition twice in a row is harmless: the second call finds a freshly spawned smash trail only if the mob is smashing, retires it and spawns another, and finds no hot trail at all.

The helper reuses an AutomaticDestroy already on the trail instead of adding a second one. This protects against a pooled object that somehow already carries one; setting Lifetime on a single component is easier to reason about. The lifetime depends on ChainValue at the moment of retirement, the same as in OnDestroy.

A test should pin down a few cases. A hot mob that is re-initialised ends the next frame with exactly one hot trail, from the new definition, and the old one carries an AutomaticDestroy. A smashing mob that is re-initialised immediately holds a trail from the new SmashTrail prefab. A non-smashing mob loses its old smash trail. A mob that is neither hot nor smashing is unaffected, and OnDestroy still gives 0.4 seconds with a positive ChainValue and 0.1 seconds without.

@@ -36,7 +36,7 @@
         m_mob.StateManager.StateChanged += OnStateChanged;
         m_mob.BounceHorizontalEvent += OnMobHorizontalBounce;
         // The definition is read here and again in InitDefinition; the second read also resets the
-        // hot flag.
+        // hot flag and retires any trails, of which there are none yet at this point.
         m_fxDefinition = m_mob.Definition.FxDefinition;
         InitDefinition();
     }
@@ -49,7 +49,27 @@
             return;
         }
         m_fxDefinition = m_mob.Definition.FxDefinition;
+        // Trails spawned from the previous definition are detached and faded out, so a changed
+        // definition never leaves an orphaned trail behind.
+        if (m_hotTrail != null)
+        {
+            RetireTrail(m_hotTrail);
+            m_hotTrail = null;
+        }
+        // Clearing the flag lets Update respawn the hot trail from the new definition if the mob
+        // is still hot.
         m_hot          = false;
+        if (m_smashTrail != null)
+        {
+            RetireTrail(m_smashTrail);
+            m_smashTrail = null;
+        }
+        // No state change follows a definition change, so a mob that is still smashing gets the
+        // smash trail of its new definition right away.
+        if (m_mob.IsInState(MobState.Smash))
+        {
+            m_smashTrail = CreateFXAtMobPosition(m_fxDefinition.SmashTrail);
+        }
     }
 
     private void OnMobHorizontalBounce()
@@ -162,11 +182,15 @@
     {
         if (m_hot)
         {
+            // A trail that is still held is removed first, so only one hot trail follows the mob.
+            if (m_hotTrail != null)
+                Destroy(m_hotTrail);
             m_hotTrail = CreateFXAtPosition(m_fxDefinition.HotTrail, m_mob.transform.position + new Vector3(0, 0, 0.2f));
         }
         else if (m_hotTrail != null)
         {
             Destroy(m_hotTrail);
+            m_hotTrail = null;
         }
     }
 
@@ -190,6 +214,21 @@
             return GameObjectPoolManager.Spawn(fx, position, Quaternion.identity);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives a trail an AutomaticDestroy so it fades out briefly: 0.4 seconds after a chained kill,
+    /// otherwise 0.1 seconds. The caller drops its reference so Update stops moving the trail.
+    /// </summary>
+    private void RetireTrail(GameObject trail)
+    {
+        var destroy = trail.GetComponent<AutomaticDestroy>();
+        if (destroy == null)
+            destroy = trail.AddComponent<AutomaticDestroy>();
+        if(m_mob.Scoring.ChainValue > 0)
+            destroy.Lifetime = 0.4f; 
+        else
+            destroy.Lifetime = 0.1f;
     }
 
     void Update()
@@ -231,24 +270,13 @@
     }
     
     /// <summary>
-    /// Leftover trails are given an AutomaticDestroy so they fade out briefly: 0.4 seconds after a
-    /// chained kill, otherwise 0.1 seconds.
+    /// Leftover trails are retired so they fade out briefly instead of vanishing at once.
     /// </summary>
     void OnDestroy()
     {
-        if(m_hotTrail != null){
-            var destroy = m_hotTrail.AddComponent<AutomaticDestroy>();
-            if(m_mob.Scoring.ChainValue > 0)
-                destroy.Lifetime = 0.4f; 
-            else
-                destroy.Lifetime = 0.1f;
-        }
-        if(m_smashTrail != null){
-            var destroy = m_smashTrail.AddComponent<AutomaticDestroy>();
-            if(m_mob.Scoring.ChainValue > 0)
-                destroy.Lifetime = 0.4f; 
-            else
-                destroy.Lifetime = 0.1f;
-        }
+        if(m_hotTrail != null)
+            RetireTrail(m_hotTrail);
+        if(m_smashTrail != null)
+            RetireTrail(m_smashTrail);
     }
 }
